In the edit dialog for a shipping-fee region, the Reset button wipes every field back to the generic defaults and clears the provinces. The user loses the region they opened. Reset should bring back that region's stored values while editing, and keep resetting to defaults when adding.

Right now `btReset_Click` always calls `IniUI`. That sets both fees to `_feeDefault`, both weights to `_weightDefault`, and the province text to an empty string. The existing comment on the handler says outright that in edit mode it does not restore the region being edited. The window already keeps that region in `_oriRegion`, set in the constructor when a region is passed. So everything needed for a proper "undo my changes" is already there. It just isn't used.

The constructor already copies a region's `InitFee`, `InitWeight`, `RemainFee`, `RemainWeight` and `ProvincesCsv` into the fields. I'll move those five assignments into a private `LoadRegion(LogisRegion)` helper and call it from both the constructor and the reset handler. Duplicating the assignments in the handler would be the obvious alternative, but then the two copies could drift apart if a field is added later. The reset handler branches on `_oriRegion`. When it is non-null it reloads from it; otherwise it falls back to `IniUI` exactly as today. Create never passes a region, so the add dialog behaves the same. The handler's comment has to be rewritten because it would become false.

Restoring the original `ProvincesCsv` text also fits `GetOtherRegionProvinces`. That method treats a stored region as "this one" when its `ProvincesCsv` equals the box text. After a reset, the edited region's provinces are therefore again left out of the excluded list when the selector opens. The Edit callback still passes `_oriRegion`'s counterpart, `region`, as the entry to replace, so saving after a reset simply writes back equal values. A test should open the dialog with a region, change a fee and the provinces, press Reset, and check that all five fields match the region. A second case should check that Reset in the add dialog still yields 10, 1, 10, 1 and an empty province list.

For example, take an edited region with first fee 8, first weight 2, continuing fee 5, continuing weight 1 and provinces "浙江,江苏". If the user types 12 into the first-fee box and presses Reset, today the boxes become 10, 1, 10, 1 and an empty province list. With the new lines they go back to 8, 2, 5, 1 and "浙江,江苏".

@@ -147,11 +147,7 @@
             {
                 _oriRegion = region;
                 Title = "修改运费";
-                InitialFee = region.InitFee;
-                InitialWeight = region.InitWeight;
-                RemainFee = region.RemainFee;
-                RemainWeight = region.RemainWeight;
-                ProvinceCsv = region.ProvincesCsv;
+                LoadRegion(region);
             }
             else
             {
@@ -384,9 +380,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btReset_Click(object sender, RoutedEventArgs e)
         {
-            // In edit mode this also resets every field to the defaults and clears the provinces,
-            // rather than restoring the region being edited.
-            IniUI();
+            // In edit mode this restores the stored values of the region being edited; when adding
+            // a new region it resets every field to the defaults and clears the provinces.
+            if (_oriRegion != null)
+                LoadRegion(_oriRegion);
+            else
+                IniUI();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LoadRegion(LogisRegion region)
+        {
+            InitialFee = region.InitFee;
+            InitialWeight = region.InitWeight;
+            RemainFee = region.RemainFee;
+            RemainWeight = region.RemainWeight;
+            ProvinceCsv = region.ProvincesCsv;
         }
         #endregion
     }
